The dialog that asks which entries an email should go to always opens with the current-entry option selected, whatever the user picked last time. Someone who sends several emails in a row to all selected entries has to change the choice each time, and a quick OK sends back the wrong scope. The dialog should open with the option the user last confirmed with OK in the same session. It should fall back to the current entry when nothing has been confirmed yet or when that option is currently disabled. The values handed back to the opening page must stay the same.

The dialog offers four radio buttons with the values "0" to "3", and the code that fills them ends by setting SelectedIndex to 0. That assignment is unconditional within the fill, so every fresh opening starts on the current-entry option. The OK handler turns the selection into a string for the client script and keeps no trace of it on the server. Nothing in the page therefore knows, on the next opening, what the user chose before.

The cost falls on repeated use. A user working through a batch of emails to all selected entries has to move the selection from the first button to the second each time. Forgetting that is easy, because the dialog looks ready to confirm, and OK then returns "0". The opening page has no means of telling that this is a leftover default and not a decision.

The natural home for the remembered choice is the session. The page already keeps its per-user state there, such as the logged-in user it reads just after filling the list. The lifetime suits the need as well: the choice matters during a run of emails, and a new session can sensibly start again from the plain default.

The alternative the code itself suggests is the user's configuration settings, since the page reads EMAIL_SEND_SEPARATELY from there by user id. I decide against it. It would mean writing a new kind of stored record, with a key other parts of the program might have to know about, for what is only a convenience. A client-side cookie would also work, but it would split the selection logic between script and server for no gain.

Before remembering anything, I want to loosen the dependence on positions. Today the item values, the numbering in the switch and the Items[3] access all have to agree, and the comment above the list warns about exactly that. Adding a remembered choice on top would create another place that must agree. If the four values have names and the items are looked up by value, the remembered string, the disabled option and the returned result all speak the same language, and the list order becomes a matter of display only.

The values themselves must not move. The opening page reads them from window.returnValue and from the window_close argument, so "0", "1", "2" and "3" are effectively a contract, and so is "cancel". I note that beside the constants, because giving them names might otherwise tempt someone to turn them into more descriptive strings later.

The order of steps when the dialog opens matters. The EMAIL_SEND_SEPARATELY check can disable the last option, so the initial selection has to happen after it and not before, where the fixed default is set now. Otherwise a remembered "3" could be selected and then disabled, leaving the user with a marked choice that is not on offer. I put the selection directly behind the check, with a comment that says why it belongs there.

The selection itself starts from the current entry and only moves away when the remembered value matches an existing item that is enabled. That one condition covers the empty case too: with nothing stored, the lookup finds no item and the default stands. It also copes with a stored value whose option is later taken out of the list, which would simply find no match.

Take a user who picks the third option, all entries, and presses OK. Under the present lines SelectedIndex is 2, the switch returns "2", and the next opening sets the index back to 0, so a second OK without touching the list returns "0". Under the new lines the first OK still returns "2" but also stores "2" in the session. The next opening finds the item with that value, selects it, and a second OK returns "2" again.

Now take a user who confirms the fourth option, so "3" is stored, and whose EMAIL_SEND_SEPARATELY setting then becomes nonzero. On the next opening that item is disabled. Today the dialog shows the current entry because it always does; with the new lines it shows the current entry because the remembered item fails the enabled test. The stored "3" is left alone at that point, so if the setting goes back to zero before another OK, the earlier choice comes back. Pressing OK on the fallback replaces it with "0".

In the OK handler, the branch for no selection needs care. At present SelectedIndex is -1 in that situation, no case matches and "cancel" goes back. I keep that result, and the stored choice must not be overwritten by it, since "cancel" is not an option. The storing therefore happens only when a real option was found. The Cancel button needs no change: it should not touch the remembered choice, because backing out of the dialog is not confirming anything.

The present switch has one useful property that I do not want to lose: the returned string is always one of a fixed set, which matters because it is built straight into script text. Passing the selected value through without a look would weaken that. So the lookup of the selected option accepts only the four named values and treats anything else as no selection, which ends in "cancel" as before. The comment beside the script call has to describe this new source of the string, and the handler's summary should mention that OK now has a lasting effect.

One limit remains. The remembered choice belongs to the session and not to a particular user id. If the program lets a second person log in within the same session, that person would see the first one's choice preselected. Whether login starts a fresh session still has to be checked, but the effect would be confined to which radio button is marked at the start, and the user can still change it before pressing OK.

A test should pin down the visible behaviour and not the storage. Opening with a fresh session selects "0". After OK with each of the four options, the returned string is unchanged and the next opening selects that same option. After Cancel, or OK with nothing selected, "cancel" goes back and the earlier choice survives. A remembered "3" with EMAIL_SEND_SEPARATELY nonzero opens on "0", with the last option disabled. That final case is the most valuable, since it is the one that breaks if someone later moves the initial selection back above the check.

@@ -19,6 +19,16 @@
 		private Valraria.Data.AbEntryAccess    abAccess;
 
 		private StrResourceMgr m_StrResMgr;
+
+		// Values of the radio buttons. The opening page gets them back as the result of the
+		// dialog, so they must not change.
+		private const string OptionCurrentEntry = "0";
+		private const string OptionAllSelected  = "1";
+		private const string OptionAllEntries   = "2";
+		private const string OptionDoNotUse     = "3";
+
+		// Session key of the option last confirmed with OK
+		private const string LastOptionSessionKey = "selectEntryToSendEmailLastOption";
 
 		// Interface strings for the Javascript session timeout
 		protected string interfaceStringDialogTitle = "";
@@ -117,17 +127,12 @@
 				{
 					// Fill radiobutton values
 					System.Web.UI.WebControls.ListItemCollection options = rblSelectEntryOption.Items;
-					// The item values "0" to "3" match their positions in the list. btnOK_Click
-					// turns SelectedIndex back into the same strings, and Items[3] below refers to
-					// the last entry. Keep the order if items are added or removed.
-					options.AddRange(new ListItem[] {	new ListItem(m_StrResMgr.GetString(-1, "GEN_SELECT_ENTRY_TO_SEND_EMAIL_CURRENT_ENTRY"), "0"),
-														new ListItem(m_StrResMgr.GetString(-1, "GEN_SELECT_ENTRY_TO_SEND_EMAIL_ALL_SELECTED"), "1"),
-														new ListItem(m_StrResMgr.GetString(-1, "GEN_SELECT_ENTRY_TO_SEND_EMAIL_ALL_ENTRIES"), "2"),
-														new ListItem(m_StrResMgr.GetString(-1, "GEN_SELECT_ENTRY_TO_SEND_EMAIL_DO_NOT_USE"), "3") });
-
-					// Selects the current-entry option by default, so OK returns "0" unless the
-					// user picks another option.
-					rblSelectEntryOption.SelectedIndex = 0;
+					// The items are always looked up by value, so their order only decides how they
+					// are shown.
+					options.Add(new ListItem(m_StrResMgr.GetString(-1, "GEN_SELECT_ENTRY_TO_SEND_EMAIL_CURRENT_ENTRY"), OptionCurrentEntry));
+					options.Add(new ListItem(m_StrResMgr.GetString(-1, "GEN_SELECT_ENTRY_TO_SEND_EMAIL_ALL_SELECTED"), OptionAllSelected));
+					options.Add(new ListItem(m_StrResMgr.GetString(-1, "GEN_SELECT_ENTRY_TO_SEND_EMAIL_ALL_ENTRIES"), OptionAllEntries));
+					options.Add(new ListItem(m_StrResMgr.GetString(-1, "GEN_SELECT_ENTRY_TO_SEND_EMAIL_DO_NOT_USE"), OptionDoNotUse));
 
 					// check if EMAIL_SEND_SEPARATELY is set
 					Valraria.Data.User user = (Valraria.Data.User) Session["loggedInUser"];
@@ -136,8 +141,11 @@
 					if(0 != GetNumericConfigSettingValue(user.UserId.ToString(), "EMAIL_SEND_SEPARATELY"))
 					{
 						// Disable 'Send individually' option
-						rblSelectEntryOption.Items[3].Enabled = false;
+						options.FindByValue(OptionDoNotUse).Enabled = false;
 					}
+
+					// Must come after the check above, because a disabled option is not preselected.
+					SelectInitialOption();
 				}
 			}
 		}
@@ -181,6 +189,43 @@
 			return retval;
 		}
 
+		/// <summary>
+		/// Preselects the option last confirmed in this session, or the
+		/// current-entry option if there is none that can be used now.
+		/// </summary>
+		private void SelectInitialOption()
+		{
+			rblSelectEntryOption.SelectedValue = OptionCurrentEntry;
+
+			string lastOption = Session[LastOptionSessionKey] as string;
+			// Finds no item when nothing has been confirmed yet.
+			ListItem lastItem = rblSelectEntryOption.Items.FindByValue(lastOption);
+			// The option can have been disabled since it was confirmed.
+			if((lastItem != null)&&(lastItem.Enabled))
+			{
+				rblSelectEntryOption.SelectedValue = lastItem.Value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the value of the selected option, or null if none
+		/// of the known options is selected.
+		/// </summary>
+		private string GetSelectedOption()
+		{
+			string selectedValue = this.rblSelectEntryOption.SelectedValue;
+			switch(selectedValue)
+			{
+				case OptionCurrentEntry:
+				case OptionAllSelected:
+				case OptionAllEntries:
+				case OptionDoNotUse:
+					return selectedValue;
+				default:
+					return null;
+			}
+		}
+
 		#region Web Form Designer generated code
 		/// <summary>
 		/// Raises <see cref="E:System.Web.UI.Control.Init" /> event
@@ -224,7 +269,8 @@
 
 		/// <summary>
 		/// Checks the session, then closes the dialog
-		/// returning the selected option to the client.
+		/// returning the selected option to the client. The option is
+		/// kept in the session and preselected the next time.
 		/// </summary>		
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
@@ -238,35 +284,18 @@
 				return;
 			} 
 
-			// SelectedIndex is -1 when nothing is selected. No case matches then, so "cancel" is
-			// returned just as it is from the Cancel button.
+			// When nothing is selected, "cancel" is returned just as it is from the Cancel button,
+			// and the remembered option stays as it is.
 			String returnString = "cancel";
-			switch(this.rblSelectEntryOption.SelectedIndex)
-			{
-				case 0:
-				{
-					returnString = "0";
-					break;
-				}
-				case 1:
-				{
-					returnString = "1";
-					break;
-				}
-				case 2:
-				{
-					returnString = "2";
-					break;
-				}
-				case 3:
-				{
-					returnString = "3";
-					break;
-				}
-			} // end switch
-			// returnString is built into the script text, so it must stay one of the fixed strings
-			// above. The opening page reads it from window.returnValue and from the window_close
-			// argument.
+			string selectedOption = GetSelectedOption();
+			if(selectedOption != null)
+			{
+				Session[LastOptionSessionKey] = selectedOption;
+				returnString = selectedOption;
+			}
+			// returnString is built into the script text, so it must stay "cancel" or one of the
+			// known option values. The opening page reads it from window.returnValue and from the
+			// window_close argument.
 			this.ClientScript.RegisterClientScriptBlock(this.GetType(), "CloseDialog",
                 SessionVars.ScriptEnclose("window.returnValue='" + returnString + "'; window_close('" + returnString + "');"));
 		}
